GetAttributeOrChildValue misses a usable value when an element has several attributes or children that match the same name and the first of them is blank. Only that first match is examined, so a filled one behind it is ignored, and the caller gets null or the value of a less preferred name. Any non-blank match for a name should count before the lookup moves on.

For each name, the lookup calls FirstOrDefault with matcher.MatchesAttribute and then with matcher.MatchesElement, and only afterwards tests the chosen node's Value with string.IsNullOrWhiteSpace. The blank test is therefore applied to a single node, not to the search. If the first matching node is blank, later nodes that the same matcher would accept are never examined. Repeated child elements are ordinary XML, so this can happen for children. For attributes it needs two with the same local name in different namespaces, which LocalNameMatcher probably accepts, judging by its name.

Take a Member element with an empty Path child followed by a Path child containing DB1.Speed, looked up with the names Path and SymbolPath. At present the empty child is chosen and rejected, no SymbolPath exists, and the result is null. With the new lines both Path children are checked and the result is DB1.Speed. If the same element also has a SymbolPath attribute containing Old, the present result is Old, because the search gives up on Path too early. The new result is DB1.Speed, since Path comes first in the names. That second case is a difference a caller can notice, and it is the intended one: callers pass lists such as Path, path, SymbolPath, which read as an order of preference.

I could move the blank test into the FirstOrDefault predicate, but then the matcher call and the blank test would be combined twice, once for XAttribute and once for XElement. Changing LocalNameMatcher to reject blank nodes would also work, but it would mix value checks into a type that compares names, and it may have other users, which would have to be checked. I prefer to filter with Where, project to Value and pass the strings to one small helper, FirstNonBlankValue, which returns the first non-blank string or null. Both lookups then share the same rule, and because the query is lazy, nothing after the first usable value is read.

The order between the two sources stays: all matching attributes are tried before any child of that name, so a filled attribute still wins over a filled child. A blank attribute still lets a child supply the value. When the first match is already filled, the result is the same string as today, returned untrimmed, because the helper only tests for whitespace and does not alter the value. When every match is blank, the helper returns null and neither return statement is reached, just as now. The signature does not change, so the calls that pass RID, Rid, rid need no adjustment.

A test should pin down the blank-then-filled child case, the same case with a filled SymbolPath attribute present, and two attributes with one local name in different namespaces where the first is blank. It should also confirm that a filled attribute beats a filled child, that the first of two filled children is returned, and that an element with only blank matches gives null.

@@ -85,16 +85,33 @@
                 var matcher = new LocalNameMatcher();
                 matcher.ExpectedName = name;
 
-                XAttribute attribute = element.Attributes().FirstOrDefault(matcher.MatchesAttribute);
-                if (attribute != null && !string.IsNullOrWhiteSpace(attribute.Value))
+                // Several attributes or children can match one name, so all of them are checked. A
+                // blank match must not hide a filled one that follows it.
+                string attributeValue = FirstNonBlankValue(element.Attributes().Where(matcher.MatchesAttribute).Select(attribute => attribute.Value));
+                if (attributeValue != null)
                 {
-                    return attribute.Value;
+                    return attributeValue;
                 }
 
-                XElement child = element.Elements().FirstOrDefault(matcher.MatchesElement);
-                if (child != null && !string.IsNullOrWhiteSpace(child.Value))
+                string childValue = FirstNonBlankValue(element.Elements().Where(matcher.MatchesElement).Select(child => child.Value));
+                if (childValue != null)
                 {
-                    return child.Value;
+                    return childValue;
+                }
+            }
+
+            return null;
+        }
+
+        private string FirstNonBlankValue(IEnumerable<string> values)
+        {
+            // The value is returned as it stands, without trimming. Null means that every
+            // candidate was blank or that there was none.
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
                 }
             }
 
